The colonisation route is pinned by one case each. Nearest-planet choice is checked only with Venus 212 from the pointed spot. Nothing checks that an already colonised planet is skipped, or that the route keeps working while some planet is still to colonise. Nothing checks that a second round of clicks after Marte is colonised spends no further ship. The frame-by-frame way of leaving the space view lives inside one test, so other tests cannot reuse it. Colonisation needs cases for near, far, coincident and colonised targets, and for the route staying or leaving as planets get colonised.

The space view and its colonisation route have four facts today. `ColonizarMarteGastaUmaNaveEMarcaOPlanetaComSeusLocais` adds a ship, creates a route, runs two frames, clicks twice at (10, 10), runs two more frames, and checks four things: Marte not colonised before the clicks, one ship left, Marte colonised, and Marte's sites equal to "vale marineris". `ARotaDeColonizacaoVaiAoPlanetaMaisPertoDoMouse` puts the mouse at (600, 400). Per its comment, that points at (200, 0, 1200). It adds Venus at (350, 0, 1350), about 212 from that point, while Marte is 1213 away, and checks that the route's message starts with "colonização para: Venus ". `UmaRotaSemPlanetaPorColonizarSaiDaViewDoEspaco` marks Marte colonised and checks that one Update takes the route's image and the route out of the view. `ColonizarEscreveAConfirmacaoNaViewDoEspaco` checks the confirmation message after a click.

Each rule is pinned by one input, and the inputs are all on the easy side. With a single nearest-planet case where Venus is the closer one, a route that always took the last planet in the list, or always took Venus, would pass. Nothing puts Venus further away than Marte. Nothing puts Venus exactly on the pointed spot. Nothing marks the nearer planet as already colonised, which is the case where the route must look past it.

The leaving fact has a matching gap. It only shows that the route goes when no planet is left. A route that left the view on its first Update no matter what would also pass, because the fact never looks at the view before marking Marte. The "route stays while something remains" side is not checked anywhere.

The colonising fact says in its name that one ship is spent. What it actually pins is that after one round of clicks one ship is left. It does not show that a later round, once there is nothing left to colonise, spends no further ship. It also does not show that Marte is not given a second copy of its site. Terra's two sites are checked only in the city-buying fact, never after a colonisation.

The mechanism for stepping the space view is a local function inside the colonising fact. It counts frames in a captured counter, throws `Saida` on every second frame, and calls `EndDraw` after the catch. Any new colonisation fact that needs frames would have to copy those eight lines. I move it into a static helper next to `Roda` and `ParaOEspaco`. The helper takes the view, adds the 1×1 frame object, and returns the action that runs two frames and leaves. Inside the colonising fact the calls become calls to a local `doisQuadros` action. The frame object is still added at the same moment: after `Initialize`, the ship and the route. So the order of objects in each frame is unchanged, and the fact behaves as it does today. The comments that explained the counter move with it.

Every route case that adds Venus repeats the same setup: mouse at (600, 400), a new `Planeta` with the marte map image, add it to the static list, then `view.Initialize()` so the view sees it. A second helper does that, takes Venus's x and z and whether Venus starts colonised, and returns the planet so a fact can change its flag later. Venus always lands at index 2, after Terra and Marte. The file's header comment speaks of the fixed indexes, so it gains a sentence saying that route facts may add Venus at 2. It also mentions the frame object as the second way out of a loop.

The nearest-planet fact becomes a theory. Its method name stays the same, because the rule it names is unchanged. Four rows are worked out from the one mapping the comment gives. Venus at (350, 1350) is sqrt(150² + 150²) ≈ 212 away, nearer than Marte's 1213, so the route goes to Venus, as today. Venus at (200, 1200) is at distance 0, so Venus. Venus at (200, 3200) is 2000 away, further than Marte's 1213, so the route must go to Marte. Venus at (200, 1200) but already colonised is not a candidate, so Marte again.

The message format after the name is not known beyond the trailing space in the current check. So for the Marte rows the theory asserts the "colonização para: " prefix and that "Venus" does not appear in the message. Terra is probably colonised as the home planet, which leaves Marte as the only other destination. I would rather check that than guess how Marte's name is spelt in the list.

A separate fact covers the route changing its target while it is open. Venus starts uncolonised at the 212 spot. After one Update it is marked colonised, which the leaving fact's comment describes as something another ship's route does. The next Update must keep the route and its image in the view, because Marte is still open. A click must then give a message that does not name Venus. I deliberately click only once, after the second Update. A click on the route probably starts the colonisation, so clicking on the first target could change state in ways this fact is not about.

For the leaving side, the existing fact gains a check right after the route is created. One Update with Marte still open must leave the route and its image in the view. Then Marte is marked colonised and the original assertions follow unchanged. A new fact adds Venus and marks Marte colonised first. The route must stay after Update, since Venus is still to colonise. Only after Venus is also marked does the next Update take the route out. So the route leaves when no planet remains, not when any planet is colonised.

The colonising fact is extended past its current end, with its current assertions kept in place. After Marte is colonised, the same two clicks at (10, 10) and two more frames must leave exactly one ship. Marte's sites must still be exactly "vale marineris", and `Planeta.planetas[0]` must still list "cidadePrincipal" and "floresta do norte". The frame object stays in `view.objetos` after the route leaves, so the returned action still works. The counter is at 4 by then, frames 5 and 6 run, and frame 6 throws.

The confirmation fact gains one assertion: after "você colonizou um planeta!", Marte at index 1 must be colonised. Otherwise the message alone could be printed without the planet ever being marked.

No existing assertion is dropped or weakened. All new calls are ones the file already makes in the same way: `posXMouse`, `Initialize`, `Update`, `___MouseClick`, `isAlreadyColonized`, `mensagens.Mensagens`, `PcBxContainer_MouseClick`. Nothing outside the test class changes.

@@ -3,9 +3,10 @@
  * with its buy tool, site views and the city, and the editor script that builds a site. Views are
  * driven by calling their non-public handlers through Clica, with points from Sobre or the static
  * palette mouse point, and since each opened view loops, Roda runs the action under a timer that
- * throws Saida to get out. The constructor rebuilds the static planet list and the game, so site
+ * throws Saida to get out; the space view can also be stepped a few frames at a time by a frame
+ * object that throws Saida. The constructor rebuilds the static planet list and the game, so site
  * and planet indexes (Terra at 0, Marte at 1, the city and the north forest as sites 0 and 1) are
- * the same in every fact.
+ * the same in every fact. Route facts that add Venus put it at 2, after the planets the game loads.
  */
 using ProjectAuxProcessingImagesGameResources.game_itens;
 using ProjetoAmazonia.game_items;
@@ -115,6 +116,41 @@
             Roda(() => Clica(mapa.Controls.OfType<Button>().Single(k => k.Text == "TO space"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
         }
 
+        /// <summary>
+        /// Adds to the space view an object that leaves its loop every second frame, and returns the
+        /// action that runs those two frames; it becomes the last object of each frame, so it is
+        /// added after everything the fact puts in the view.
+        /// </summary>
+        static Action DoisQuadros(ViewInterplanetario view)
+        {
+            // the last object of each frame leaves the loop every second frame
+            int quadros = 0;
+            // The counter is captured by the lambda, so every second frame throws: each call of
+            // the returned action runs two frames and then leaves.
+            ObjetoGame fim = new ObjetoGame { image = new FastBitmapGDI(new Bitmap(1, 1)), _Update = v => { if (++quadros % 2 == 0) throw new Saida(); } };
+            fim.image.Begin();
+            view.objetos.Add(fim);
+            // EndDraw is called after the catch because the throw leaves Loop in the middle of a
+            // frame.
+            return () => { try { view.Loop(); } catch (Saida) { view.EndDraw(); } };
+        }
+
+        /// <summary>
+        /// Points the space view's mouse at (600, 400), which points (200, 0, 1200), where Marte lies
+        /// 1213 away, adds Venus at (x, 0, z) after Terra and Marte, and initialises the view
+        /// afterwards so it sees Venus.
+        /// </summary>
+        static Planeta Venus(ViewInterplanetario view, int x, int z, bool colonizada)
+        {
+            view.posXMouse = 600;
+            view.posYMouse = 400;
+            Planeta venus = new Planeta("Venus", "mapas planetarios/marte.png", new MyVetor(x, 0, z));
+            venus.isAlreadyColonized = colonizada;
+            Planeta.planetas.Add(venus);
+            view.Initialize();
+            return venus;
+        }
+
         [Fact]
         public void ColonizarMarteGastaUmaNaveEMarcaOPlanetaComSeusLocais()
         {
@@ -125,17 +161,10 @@
             // The route is created only for what its constructor does with the view and the
             // planets; the reference is not kept.
             new ColonizacaoPlaneta(view, Planeta.planetas);
-            // the last object of each frame leaves the loop every second frame
-            int quadros = 0;
-            // The counter is captured by the lambda, so every second frame throws: each
-            // DoisQuadros call runs two frames and then leaves.
-            ObjetoGame fim = new ObjetoGame { image = new FastBitmapGDI(new Bitmap(1, 1)), _Update = v => { if (++quadros % 2 == 0) throw new Saida(); } };
-            fim.image.Begin();
-            view.objetos.Add(fim);
-            // EndDraw is called after the catch because the throw leaves Loop in the middle of a
-            // frame.
-            void DoisQuadros() { try { view.Loop(); } catch (Saida) { view.EndDraw(); } }
-            DoisQuadros();
+            // The frame object is added after the route, so it is the last object of each frame;
+            // each doisQuadros call runs two frames and then leaves.
+            Action doisQuadros = DoisQuadros(view);
+            doisQuadros();
             Assert.False(marte.isAlreadyColonized);
 
             MouseEventArgs clique = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
@@ -144,10 +173,19 @@
             view.PcBxContainer_MouseClick(view, clique);
             view.PcBxContainer_MouseClick(view, clique);
             Assert.Single(Game.game.CurrentPlayer.ships);
-            DoisQuadros();
+            doisQuadros();
 
             Assert.True(marte.isAlreadyColonized);
             Assert.Equal(new[] { "vale marineris" }, marte.locais.Select(k => k.Name));
+
+            // Nothing is left to colonise, so the same two clicks again spend no ship and give
+            // Marte no second site, and Terra keeps exactly the city and the north forest.
+            view.PcBxContainer_MouseClick(view, clique);
+            view.PcBxContainer_MouseClick(view, clique);
+            doisQuadros();
+            Assert.Single(Game.game.CurrentPlayer.ships);
+            Assert.Equal(new[] { "vale marineris" }, marte.locais.Select(k => k.Name));
+            Assert.Equal(new[] { "cidadePrincipal", "floresta do norte" }, Planeta.planetas[0].locais.Select(k => k.Name));
         }
 
         [Fact]
@@ -205,23 +243,56 @@
             Assert.Equal(new[] { "cidadePrincipal", "floresta do norte" }, Game.game.CurrentPlanet.locais.Select(k => k.Name));
         }
 
-        [Fact]
-        public void ARotaDeColonizacaoVaiAoPlanetaMaisPertoDoMouse()
+        [Theory]
+        // o mouse em (600, 400) aponta (200, 0, 1200); Marte fica a 1213 dele
+        // Venus a sqrt(150² + 150²) ≈ 212 do ponto apontado, mais perto que Marte
+        [InlineData(350, 1350, false, true)]
+        // Venus no proprio ponto apontado
+        [InlineData(200, 1200, false, true)]
+        // Venus a 2000 do ponto apontado, mais longe que Marte
+        [InlineData(200, 3200, false, false)]
+        // Venus no ponto apontado mas ja colonizada, entao so Marte fica por colonizar
+        [InlineData(200, 1200, true, false)]
+        public void ARotaDeColonizacaoVaiAoPlanetaMaisPertoDoMouse(int x, int z, bool venusColonizada, bool paraVenus)
         {
             ViewInterplanetario view = Game.game.viewInterplanetario;
-            // o mouse em (600, 400) aponta (200, 0, 1200); Venus fica a 212 dele, Marte a 1213
-            view.posXMouse = 600;
-            view.posYMouse = 400;
-            // Added before Initialize so the view sees Venus; (350, 0, 1350) is sqrt(150² + 150²)
-            // ≈ 212 from the pointed point.
-            Planeta.planetas.Add(new Planeta("Venus", "mapas planetarios/marte.png", new MyVetor(350, 0, 1350)));
-            view.Initialize();
+            Venus(view, x, z, venusColonizada);
             ColonizacaoPlaneta rota = new ColonizacaoPlaneta(view, Planeta.planetas);
 
             rota.Update(view);
             rota.___MouseClick(view, new MouseEventArgs(MouseButtons.Left, 1, 600, 400, 0));
 
-            Assert.StartsWith("colonização para: Venus ", view.mensagens.Mensagens.Last());
+            // The message names the destination; when it is not Venus it must be Marte, the only
+            // other planet left to colonise.
+            string mensagem = view.mensagens.Mensagens.Last();
+            Assert.StartsWith("colonização para: ", mensagem);
+            if (paraVenus)
+                Assert.StartsWith("colonização para: Venus ", mensagem);
+            else
+                Assert.DoesNotContain("Venus", mensagem);
+        }
+
+        [Fact]
+        public void ARotaAbertaTrocaDeDestinoQuandoOMaisPertoEColonizado()
+        {
+            ViewInterplanetario view = Game.game.viewInterplanetario;
+            // Venus starts nearer than Marte, so the first Update aims the route at it.
+            Planeta venus = Venus(view, 350, 1350, false);
+            ColonizacaoPlaneta rota = new ColonizacaoPlaneta(view, Planeta.planetas);
+            rota.Update(view);
+
+            // Venus colonizada com a rota aberta, como o faz a de outra nave
+            venus.isAlreadyColonized = true;
+            rota.Update(view);
+            // Marte is still to colonise, so the route stays in the view after the Update.
+            Assert.Contains(rota, view.objetos);
+            Assert.Contains(rota.image, view.images);
+
+            // A single click, after Venus is gone from the candidates, must send the route to Marte.
+            rota.___MouseClick(view, new MouseEventArgs(MouseButtons.Left, 1, 600, 400, 0));
+            string mensagem = view.mensagens.Mensagens.Last();
+            Assert.StartsWith("colonização para: ", mensagem);
+            Assert.DoesNotContain("Venus", mensagem);
         }
 
         [Fact]
@@ -230,6 +301,10 @@
             ViewInterplanetario view = Game.game.viewInterplanetario;
             view.Initialize();
             ColonizacaoPlaneta rota = new ColonizacaoPlaneta(view, Planeta.planetas);
+            // While Marte is still to colonise, an Update keeps the route and its image in the view.
+            rota.Update(view);
+            Assert.Contains(rota.image, view.images);
+            Assert.Contains(rota, view.objetos);
             // Marte colonizado enquanto a rota esta aberta, como o faz a de outra nave
             Planeta.planetas[1].isAlreadyColonized = true;
 
@@ -237,6 +312,25 @@
             // view and the route out of its objects.
             rota.Update(view);
 
+            Assert.DoesNotContain(rota.image, view.images);
+            Assert.DoesNotContain(rota, view.objetos);
+        }
+
+        [Fact]
+        public void UmaRotaSoSaiDaViewQuandoNenhumPlanetaFicaPorColonizar()
+        {
+            ViewInterplanetario view = Game.game.viewInterplanetario;
+            Planeta venus = Venus(view, 350, 1350, false);
+            ColonizacaoPlaneta rota = new ColonizacaoPlaneta(view, Planeta.planetas);
+            // Marte colonised first: Venus is still to colonise, so the route stays.
+            Planeta.planetas[1].isAlreadyColonized = true;
+            rota.Update(view);
+            Assert.Contains(rota.image, view.images);
+            Assert.Contains(rota, view.objetos);
+
+            // Venus too: nothing is left, so the next Update takes the route out.
+            venus.isAlreadyColonized = true;
+            rota.Update(view);
             Assert.DoesNotContain(rota.image, view.images);
             Assert.DoesNotContain(rota, view.objetos);
         }
@@ -276,6 +370,8 @@
             try { espaco.Loop(); } catch (Saida) { espaco.EndDraw(); }
 
             Assert.Equal(new[] { "você colonizou um planeta!" }, espaco.mensagens.Mensagens);
+            // The confirmation stands for Marte, the only planet left to colonise.
+            Assert.True(Planeta.planetas[1].isAlreadyColonized);
         }
 
         [Fact]
